A key entry can carry modifiers as well as a key, but the collection's only lookup by key ignores them. If plain F1 and Shift+F1 are both configured, whichever comes first always wins and the other can never be reached.

Callers need a way to look up an entry by the full pressed combination. They should be able to choose whether a combination with no entry of its own finds nothing or falls back to the same key configured without modifiers. Entries with no key assigned should never answer it. The existing lookup must keep its results.

KeyToAction has two separate properties, Key and Modifiers, both of type Keys, so an entry can describe Shift+F1 and not just F1. The collection does not follow through on that. The loop in FindByKey tests kta.Key == key and nothing else, and the comment above it says outright that the first entry with that key is returned whatever its modifiers are. The modifiers are stored, but they play no part in that search.

A concrete case shows the cost. Suppose the collection holds an entry with Key = Keys.F1 and Modifiers = Keys.None, followed by one with Key = Keys.F1 and Modifiers = Keys.Shift. FindByKey(Keys.F1) returns the first one every time. The caller has no parameter through which to say that Shift is held, so the second entry is unreachable by this route. Swap the order and the plain F1 entry is the one that disappears.

The collection also invites this setup. The comment in OnInsert explains that only the same object is refused twice, and that two separate entries with the same key are allowed. Allowing them makes sense mainly if something can tell them apart later, and the modifiers are the obvious thing to tell them apart by. I extend that comment to say which lookup does so.

I do not want to change what FindByKey returns. Handing in a bare key and getting the first entry for it is a contract that callers can reasonably depend on, and making it suddenly compare modifiers would turn some hits into null. So the combination gets its own lookup, FindByKeyData, and FindByKey only gains a sentence in its summary saying that modifiers are not considered and where to go when they matter.

The new lookup takes one Keys value holding the key and its modifiers together, instead of two parameters. ProductSelectForm has a ProcessKey method that receives a KeyEventArgs, and KeyData on that class is already exactly this combined value, so a form can pass it straight on. Two parameters of the same type would also be easy to swap by accident, and the compiler would say nothing.

The comparison itself belongs on the entry, because it is a question about one entry's key and modifiers. IsMatch combines key | modifiers and compares the result with the requested value. Key codes and modifier flags occupy different bits of Keys, so the combination loses nothing. It also means that an entry whose Key already contains Keys.Shift | Keys.F1 with empty Modifiers is treated the same as one that splits the two. FindByKey(Keys.F1) misses such an entry, since it compares the whole Key value.

IsMatch also refuses an entry whose key code is Keys.None. An entry that has no key set, for instance one meant to be reached by its barcode or chosen on screen, has both fields at zero, and without this check a combined value of zero would select it. I think an unassigned key should never be the answer to a key press. FindByKey(Keys.None) still returns such an entry, because its loop stays as it is.

The harder question is what to do when the exact combination is not configured. Under the present lookup, a plain F1 entry is found even while Shift is held, because the caller passes only the key. Some screens probably rely on that tolerance, while others would rather do nothing than run the plain action. Neither answer is right everywhere, so the caller decides through allowPlainKey. With false, only an exact match counts. With true, an exact match is tried first and the plain entry for the same key comes second.

A caller could try to build the fallback itself by calling FindByKey after a miss, but that gives a wrong answer in one case. Take a collection with Control+F1 first and plain F1 second, and a press of Shift+F1. FindByKey(Keys.F1) returns the Control+F1 entry, whose modifiers were never held. FindByKeyData(Keys.Shift | Keys.F1, true) finds no exact match, strips the modifiers with Keys.KeyCode, searches for 112 and returns the plain F1 entry. With false, it returns null. That is why the fallback lives inside the collection.

In numbers, Keys.F1 is 112 and Keys.Shift is 65536, so Shift+F1 arrives as 65648. For the first pair of entries, the combined values are 112 and 65648. The new lookup returns the second entry for 65648 and the first for 112, in whichever order the two are stored. Both passes walk the list from the start, so among entries with the same combination the earliest still wins, which matches how FindByKey behaves. When the press has no modifiers and no entry, the fallback pass repeats the same search; that is harmless for a short list and not worth a special branch.

I keep this to methods and add no new property. These entries are probably filled from stored settings through their public properties, and an extra one could leak into that format; a per-entry flag for the fallback would carry the same risk. The two existing properties get short summaries, so that the split between key and modifiers is stated where someone fills them in. The forms still have to adopt the new lookup themselves, and whether each one wants the fallback has to be checked at that point.

A test should pin down the pair of F1 entries in both orders, the Shift+F1 press against Control+F1 and plain F1 with the option on and off, and a press with only a Control+F1 entry, which must give null either way. It should also cover an entry holding the modifier inside Key, an entry with no key against Keys.None, and an empty collection, where the loop simply finds nothing. One more check should confirm that FindByKey(Keys.F1) still returns the first F1 entry regardless of modifiers.

@@ -23,12 +23,18 @@
         {
         }
 
+        /// <summary>
+        /// Клавиша, для которой задано действие. Модификаторы указываются в <see cref="Modifiers"/>
+        /// </summary>
         public Keys Key
         {
             get { return key; }
             set { key = value; }
         }
 
+        /// <summary>
+        /// Модификаторы (Shift, Control, Alt), которые должны быть нажаты вместе с клавишей
+        /// </summary>
         public Keys Modifiers
         {
             get { return modifiers; }
@@ -74,6 +80,26 @@
         public KeyToActionViewType ViewType { get; set; }
 
         public Color ForeColor { get; set; }
+
+        /// <summary>
+        /// Проверяет, задано ли для элемента указанное сочетание клавиш
+        /// </summary>
+        /// <param name="keyData">Клавиша вместе с модификаторами</param>
+        /// <returns>
+        /// Возвращает true, если клавиша и модификаторы элемента в точности
+        /// совпадают с указанным сочетанием, иначе - false
+        /// </returns>
+        public bool IsMatch(Keys keyData)
+        {
+            // An entry without a key is not bound to the keyboard and matches no key press.
+            if ((key & Keys.KeyCode) == Keys.None) {
+                return false;
+            }
+
+            // Both parts are combined first, so a modifier stored in Key counts the same as one
+            // stored in Modifiers.
+            return (key | modifiers) == keyData;
+        }
 
         private Keys key;
 
@@ -106,7 +132,8 @@
         {
             // Duplicate entries are refused on every insert, both Add and Insert; the check uses
             // the list's equality, which for this class is reference equality, so two separate
-            // entries with the same key are still allowed.
+            // entries with the same key are still allowed. FindByKeyData tells such entries apart
+            // by their modifiers.
             if (List.Contains(value)) {
                 throw new ArgumentException(GetType() + " cannot contain dublicates.");
             }
@@ -177,7 +204,8 @@
         #endregion
 
         /// <summary>
-        /// Ищет первый элемент, содержащий указанную клавишу
+        /// Ищет первый элемент, содержащий указанную клавишу, без учета модификаторов.
+        /// Для поиска с модификаторами служит <see cref="FindByKeyData"/>
         /// </summary>
         /// <param name="key">Клавиша</param>
         /// <returns>
@@ -200,5 +228,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Ищет элемент по сочетанию клавиши и модификаторов
+        /// </summary>
+        /// <param name="keyData">Клавиша вместе с модификаторами</param>
+        /// <param name="allowPlainKey">
+        /// Если true и точного совпадения нет, подходит элемент с той же
+        /// клавишей, заданной без модификаторов
+        /// </param>
+        /// <returns>
+        /// Первый подходящий элемент коллекции или null, если такой 
+        /// элемент не найден
+        /// </returns>
+        public KeyToAction FindByKeyData(Keys keyData, bool allowPlainKey)
+        {
+            KeyToAction exact = FindExact(keyData);
+            if (exact != null || !allowPlainKey) {
+                return exact;
+            }
+
+            // Only an entry without modifiers can stand in; one with other modifiers never does.
+            return FindExact(keyData & Keys.KeyCode);
+        }
+
+        private KeyToAction FindExact(Keys keyData)
+        {
+            foreach (KeyToAction kta in this) {
+                if (kta.IsMatch(keyData)) {
+                    return kta;
+                }
+            }
+            return null;
+        }
     }
 }
